The product data carries old designations next to the current ones: order name, short name, Tragstufe and Modul. The class also has an AltenNamenAnzeigen flag, but it is hard-wired to false, and nothing in the class uses it to choose a name. Every caller that wants to show the old names, or find a product by a name saved under the old scheme, has to write its own null and blank checks. The old short name defaults to "" while the other old names stay null, which makes those checks easy to get wrong.

The object itself should be able to:
- switch between old and current names for display,
- fall back to the current name when no old one exists,
- say whether a given designation belongs to it under either naming.

The stored data and Equals should behave as they do now.

Right now `AltenNamenAnzeigen` is an expression-bodied property that always returns false. Its comment says so plainly: nothing in the class changes it. The class nevertheless stores four old names. These are `BestellbezeichnungAlt`, `KurzbezeichnungAlt`, `TragstufeAlt` and `Modul_alt`. The reader fills only `BestellbezeichnungAlt` from a table cell; the other three are set only through the constructor. So the data for showing old designations is loaded, and a flag that obviously belongs to that purpose exists, but the two are never connected. Any place that wants to present the old naming has to decide on its own which value to take.

That decision is not trivial, and the file shows why. `KurzbezeichnungAlt` is initialised to "", while the other three old names stay null when their cell is empty. A caller that checks `!= null` gets a wrong result for the short name. A caller that checks for "" gets a wrong result for the others. A cell holding only blanks is a third case. Putting the choice into the class removes that trap once instead of at every call site.

The first step is to make `AltenNamenAnzeigen` a real, settable auto-property with a public setter. Its default stays false, so every existing reader of the property still gets false unless someone switches it. Turning an expression-bodied getter into an auto-property is source compatible for callers that only read it. The setter is public rather than internal on purpose. Showing old or new names is a presentation choice made by the consuming program, not by the reader that builds the product list. The comment above `Bestellbezeichnung` claims that values from outside come only through the constructors. That becomes false for this one property, so I reword it to say it applies to the product data, and that only the flag can be switched from outside.

Next come four display properties: `AnzeigeBestellbezeichnung`, `AnzeigeKurzbezeichnung`, `AnzeigeTragstufe` and `AnzeigeModul`. Each pairs a current name with its old counterpart through one private helper, `NameWaehlen`. The rule is short:
- If the flag is set and the old name holds more than blanks, the old name is returned.
- Otherwise the current name is returned.

A shared helper `IstGesetzt` is just `!string.IsNullOrWhiteSpace`. It treats null, "" and blank-only strings the same way, which neutralises the inconsistent defaults. I also reword the `KurzbezeichnungAlt` comment to say this, because the difference in defaults stays and still matters to anyone reading the raw property.

I considered a different design: one method taking an enum for which name is wanted, or a method with a bool parameter instead of an instance flag. The class already declares the flag as an instance property, though, and data binding or debugger display needs parameterless properties. Separate properties fit the file's style of one property per column and keep call sites readable. I also considered normalising null old names to "" in the setters or constructors. That would change what `BestellbezeichnungAlt` and the others return today, and it would alter what `Equals` compares. The display layer is the right place for the fallback; the stored values stay exactly as read.

Each name falls back on its own. Suppose the flag is set and only `BestellbezeichnungAlt` is filled. Then `AnzeigeBestellbezeichnung` shows the old order name while `AnzeigeKurzbezeichnung` shows the current short name. I prefer that to showing an empty short name. It is also what a table with partially filled old columns naturally produces. A small `HatAlteNamen` property reports whether any of the four old names is set, independent of the flag. That lets a user interface hide the switch for products that never had another name.

Here is a concrete case. Take an object with Kurzbezeichnung "X1" and KurzbezeichnungAlt left at its default "". Today there is nothing to ask beyond the raw properties, and a caller choosing by `!= null` shows "" as the old short name. With the new lines and the flag at false, `AnzeigeKurzbezeichnung` gives "X1". With the flag at true it still gives "X1", because "" counts as not set. If KurzbezeichnungAlt were "X1a", the flag at true would give "X1a" and `HatAlteNamen` would be true.

The second gap is lookup. Entries saved before a renaming carry old designations. Finding the matching product today means comparing against both columns by hand. I add `PasstZuBezeichnung(string)`, which returns true when the given text equals the current or old order designation, or the current or old short name. Tragstufe and Modul are left out on purpose. They are not unique identifiers of a product, so a match on them would find several entries.

For this match I compare after trimming both sides, and with `StringComparison.OrdinalIgnoreCase`. A designation typed by a user or stored with stray blanks should still be found. The comparison is ordinal, not culture-sensitive, which suits product codes and matches the invariant-culture parsing the reader uses for numbers. Null, empty or blank input never matches, and neither do unset names on the product. Otherwise a blank search would match every product whose `KurzbezeichnungAlt` is still "". For example, `PasstZuBezeichnung(" x1 ")` on the object above returns true through Kurzbezeichnung. `PasstZuBezeichnung("")` returns false even though KurzbezeichnungAlt is "".

`Equals` stays untouched in logic. It still compares the same strings exactly and the same doubles within 1e-10, and it still throws on null. It does not look at `AltenNamenAnzeigen`, and I want that to be deliberate rather than accidental. Two objects that differ only in which names they display describe the same product. The existing comparison in the tests, `erwartet.Equals(produkte[0])`, therefore keeps its result. I add a sentence to the `Equals` summary saying that the flag is not compared, so nobody later adds it thinking it was forgotten.

The `DebuggerDisplay` attribute currently shows `Kurzbezeichnung`. I point it at `AnzeigeKurzbezeichnung` so the debugger shows what the user would see. With the default flag this is the same value as before, because the fallback returns the current short name. I adjust the class summary to match.

Nothing else has to change. The reader keeps using the parameterless constructor and internal setters. The constructor with its unusual parameter order is unchanged, so positional callers are unaffected. No new import is needed: `string.IsNullOrWhiteSpace`, `string.Equals` and `StringComparison` come from `System`, which is already imported.

Tests should pin down the following:
- With the default flag, all four display properties equal the current names.
- With the flag set, each display property picks its own old name when that name is non-blank, and falls back for null, "" and blank-only old names.
- `HatAlteNamen` is false for a freshly constructed parameterless instance, since only KurzbezeichnungAlt is "" and it does not count.
- `PasstZuBezeichnung` matches old and new order designations and short names regardless of case and surrounding blanks.
- `PasstZuBezeichnung` rejects null and blank input, and does not match on Tragstufe.
- `Equals` still returns true for two otherwise identical objects whose flags differ.

@@ -3,19 +3,23 @@
 namespace Ixlavio.Calculation.Isokorb.KST.AnschlussDaten
 {
    /// <summary>
-   /// Shows the short name when instances are inspected in the debugger.
+   /// Shows the displayed short name when instances are inspected in the debugger; with the default
+   /// AltenNamenAnzeigen this is the current short name.
    /// </summary>
-   [System.Diagnostics.DebuggerDisplay("{Kurzbezeichnung}")]
+   [System.Diagnostics.DebuggerDisplay("{AnzeigeKurzbezeichnung}")]
    public class IsokorbDaten
    {
 
       /// <summary>
-      /// Fixed at false; nothing in this class changes it.
-      /// </summary>
-      public bool AltenNamenAnzeigen => false;
-
-      /// <summary>
-      /// Setters are internal, so outside this assembly values come only through the constructors.
+      /// Decides whether the Anzeige... properties return the old names instead of the current ones.
+      /// Defaults to false, so without a switch the current names are shown. It is a presentation
+      /// setting only: Equals ignores it and no stored value depends on it.
+      /// </summary>
+      public bool AltenNamenAnzeigen { get; set; }
+
+      /// <summary>
+      /// Setters of the product data are internal, so outside this assembly those values come only
+      /// through the constructors; only AltenNamenAnzeigen can be switched from outside.
       /// </summary>
       public string Bestellbezeichnung { get; internal set; }
 
@@ -26,7 +30,8 @@
       public string BestellbezeichnungAlt { get; internal set; }
       /// <summary>
       /// Defaults to an empty string, unlike the other old names, which stay null when their cell
-      /// is empty.
+      /// is empty. The display properties and PasstZuBezeichnung treat null, empty and blank old
+      /// names alike as "no old name".
       /// </summary>
       public string KurzbezeichnungAlt { get; internal set; } = "";
       public string TragstufeAlt { get; internal set; }
@@ -66,6 +71,36 @@
       public double IKBreite { get; internal set; }
 
       public double AbstandGewinde { get; internal set; }
+
+      /// <summary>
+      /// Order designation to show: the old one when AltenNamenAnzeigen is set and an old one
+      /// exists, otherwise the current one.
+      /// </summary>
+      public string AnzeigeBestellbezeichnung => NameWaehlen(Bestellbezeichnung, BestellbezeichnungAlt);
+
+      /// <summary>
+      /// Short name to show, chosen the same way as AnzeigeBestellbezeichnung but independently of it.
+      /// </summary>
+      public string AnzeigeKurzbezeichnung => NameWaehlen(Kurzbezeichnung, KurzbezeichnungAlt);
+
+      /// <summary>
+      /// Tragstufe to show, chosen the same way as AnzeigeBestellbezeichnung but independently of it.
+      /// </summary>
+      public string AnzeigeTragstufe => NameWaehlen(Tragstufe, TragstufeAlt);
+
+      /// <summary>
+      /// Modul to show, chosen the same way as AnzeigeBestellbezeichnung but independently of it.
+      /// </summary>
+      public string AnzeigeModul => NameWaehlen(Modul, Modul_alt);
+
+      /// <summary>
+      /// True when at least one old name holds more than blanks, regardless of AltenNamenAnzeigen.
+      /// </summary>
+      public bool HatAlteNamen =>
+         IstGesetzt(BestellbezeichnungAlt) ||
+         IstGesetzt(KurzbezeichnungAlt) ||
+         IstGesetzt(TragstufeAlt) ||
+         IstGesetzt(Modul_alt);
 
       /// <summary>
       /// Used by the reader, which fills properties one column at a time; columns that are not read
@@ -137,7 +172,8 @@
       /// <summary>
       /// Overloads rather than overrides object.Equals, so collections and Assert.Equal do not use
       /// it. Strings must match exactly, and doubles within 1e-10, so 116.8 and 116.8 + 1e-9
-      /// differ. A null argument throws.
+      /// differ. A null argument throws. AltenNamenAnzeigen is not compared, because it only
+      /// decides which names are shown.
       /// </summary>
       public bool Equals(IsokorbDaten ikdat)
       {
@@ -169,6 +205,43 @@
             Math.Abs(IKHoehe - ikdat.IKHoehe) < 0.0000000001;
       }
 
+      /// <summary>
+      /// True when the given designation is the current or the old order designation or short name
+      /// of this product, so entries saved under an old name can still be found. Surrounding blanks
+      /// are ignored and case does not matter; null, empty or blank input never matches, and unset
+      /// names of this product are never matched.
+      /// </summary>
+      public bool PasstZuBezeichnung(string bezeichnung)
+      {
+         if (!IstGesetzt(bezeichnung))
+            return false;
+
+         string gesucht = bezeichnung.Trim();
+         return
+            NameGleich(Bestellbezeichnung, gesucht) ||
+            NameGleich(BestellbezeichnungAlt, gesucht) ||
+            NameGleich(Kurzbezeichnung, gesucht) ||
+            NameGleich(KurzbezeichnungAlt, gesucht);
+      }
+
+      private string NameWaehlen(string aktuell, string alt)
+      {
+         if (AltenNamenAnzeigen && IstGesetzt(alt))
+            return alt;
+         return aktuell;
+      }
+
+      private static bool IstGesetzt(string name)
+      {
+         return !string.IsNullOrWhiteSpace(name);
+      }
+
+      private static bool NameGleich(string name, string gesucht)
+      {
+         return IstGesetzt(name) &&
+            string.Equals(name.Trim(), gesucht, StringComparison.OrdinalIgnoreCase);
+      }
+
 
 
    }
